Position numbering goes wrong when a position with only a Subkategorie follows one that has a Kategorie. The main number moves on, but the lower levels do not restart: a new group can open at 2.2.1 or 2.1.3 instead of 2.1.1. The first position after such a change should start both lower levels at 1, so documents show no gaps. All other numbering should stay as it is.

The fault sits in the branch of Calc for positions with an empty Kategorie and a filled Subkategorie. It makes two independent checks. The first asks whether the Kategorie differs from that of the previous position; if so, it raises vCounter and sets vCounterLevelOne to 1. The second then runs regardless and compares the Subkategorie. A changed one raises vCounterLevelOne and sets vCounterLevelTwo to 1, and an equal one only raises vCounterLevelTwo. After a Kategorie change the second check therefore works on top of a level that has just been restarted, and vCounterLevelTwo is never restarted by the first check at all.

Two inputs show both faces of this. Take a first position with Kategorie A and Subkategorie x, numbered 1, 1, 1, followed by one with no Kategorie and Subkategorie y. Today vCounter becomes 2, vCounterLevelOne becomes 1 and is then raised to 2, and vCounterLevelTwo becomes 1, so the result is 2, 2, 1. Now take two positions under A and x, numbered 1, 1, 1 and 1, 1, 2, followed by one with no Kategorie but again Subkategorie x. The equal Subkategorie makes the code count on from the old group, giving 2, 1, 3. With the new lines both third-group openings, or rather both openings after A, come out as 2, 1, 1.

The cause is that a Kategorie change already opens a new group, so the Subkategorie comparison has nothing useful left to say about that position. I make the two checks exclusive: a Kategorie change raises vCounter and sets both lower levels to 1, and only an unchanged Kategorie leads to the Subkategorie comparison. Setting vCounterLevelOne to 0 in the first check would repair the first example, but it would break the second, where an equal Subkategorie would leave that level at 0. Resetting the remembered Subkategorie would be harder to follow than a plain else.

Within an unchanged empty Kategorie the arithmetic stays the same. After 2, 1, 1 for y, another y gives 2, 1, 2 and a following z gives 2, 2, 1; today that z would carry the earlier gap along and become 2, 3, 1. A position without either value followed by one with only a Subkategorie also keeps its present result, because the Kategorie is empty on both sides and the comparison still decides. The separate handling for i == 0 needs no change: the comparison values probably start from the first position itself, so it takes the unchanged path.

No amounts depend on these lines, but callers that run Calc on an existing document will see corrected numbers where this transition occurs, and a number already printed for such a document can differ afterwards. A test should pin down both examples by their PositionIndex, plus a following position with the same and with a different Subkategorie. It should also cover a document that never has a Kategorie, to hold the unchanged path in place.

@@ -108,6 +108,8 @@
                     }
 
                     //If Level One is set then only level one will only increment only for the first time and wenn indexes change  
+                    // A position without Kategorie that follows one with a Kategorie opens a new
+                    // group, so both lower levels start again at 1 there.
                     if (vSubKategorie == string.Empty && vSubSubKategorie != string.Empty)
                     {
                         if (i== 0)
@@ -120,15 +122,21 @@
                         {
                             vCounter = vCounter + 1;
                             vCounterLevelOne = 1;
-                        }
-                        if (vTempFirstTimeSubKat != vSubSubKategorie)
-                        {
-                            vCounterLevelOne = vCounterLevelOne + 1;
                             vCounterLevelTwo = 1;
                         }
                         else
                         {
-                            vCounterLevelTwo = vCounterLevelTwo + 1;
+                            // The Subkategorie is only compared inside an unchanged Kategorie;
+                            // after a change it would count on from the group before.
+                            if (vTempFirstTimeSubKat != vSubSubKategorie)
+                            {
+                                vCounterLevelOne = vCounterLevelOne + 1;
+                                vCounterLevelTwo = 1;
+                            }
+                            else
+                            {
+                                vCounterLevelTwo = vCounterLevelTwo + 1;
+                            }
                         }
                     }
 
